The GlobalGameManager persistence test is one long fact. When an early assertion fails, nothing after it runs, so a broken default hides whether saved values or LogOut still work. It also points PLAYER_PREFS at a temp file and never deletes the file or restores the variable, so every run leaves a file behind and the variable stays changed for the rest of the process. The round trip checks only the coin count and never the mobile number. Defaults, saved changes and LogOut should each be checked on their own, on a clean file that is removed afterwards, and the whole saved profile should be compared.

The test today does everything in one fact. It calls Path.GetTempFileName, sets PLAYER_PREFS to that path, starts the game, checks the guest defaults, restarts, changes settings, profile, card styles, login type and user id, restarts again, then sets progress, logs out and restarts a last time. Every stage depends on the ones before it running and passing, and the file and the environment variable are never cleaned up when the fact ends.

This has three costs. First, any failed assertion stops the rest of the fact. If the default settings come back wrong, xUnit reports that one failure and never runs the round trip or LogOut. A single fault can hide two others. Second, the temp file stays on disk after every run, and PLAYER_PREFS keeps pointing at it for the rest of the process. Third, the round trip is checked less than it looks. The profile is saved with mobileNo "9876543210" and six points, but after the restart only userName and the Coin entry are read back.

Take the saved profile as the example. If the reloaded points come back as "150" at the Coin index and "000" everywhere else, the line that checks the Coin index still passes, and so does everything else in the fact. The same goes for the mobile number: it could reload as "" and nothing would catch it. With the new checks, the mobile number must read back exactly "9876543210" and the whole array must equal "150", "150", "0", "20", "0", "150". Either fault then fails the test.

For the file and the variable, I move the setup into the class itself. xUnit builds a new instance of the test class for every fact, so a constructor that reads the old PLAYER_PREFS value, creates a fresh temp file and points the variable at it gives each fact an empty file of its own. Implementing IDisposable lets xUnit clean up after each fact. Dispose calls Application.Quit to end the live session, deletes the file and sets PLAYER_PREFS back to its old value, which may be null. Quitting comes first because Restart already treats Quit as the end of a session. Nothing from the session should touch the file after it is gone. Every fact starts with StartGame, so a session is always live when Dispose runs. System is already imported, so IDisposable needs no new using.

I prefer this to a try/finally inside each fact. Copying that block three times would be noise, and the constructor and Dispose pair is the usual xUnit way to handle per-test state. A shared class fixture would be wrong here, because the facts must not see each other's prefs file.

The single fact becomes three. The first starts on the empty file and checks the guest defaults. It also checks that the file contains "Guest" after the first frame, and that the defaults survive one restart. Its assertions are the present ones unchanged. The file field now holds the path, so the File.ReadAllText call reads the same file as before.

The second starts fresh and makes all the same changes: settings false, true, false, the Asha profile, back style 2, front style 1, Facebook login, and user id 7 saved through PlayerPrefsData.SaveData. It restarts once and keeps every present assertion. It then adds the mobile number check and the whole-array points check described above.

The third covers LogOut. On its own clean file it would otherwise log out of a guest session, which tells us little, because zeroed values and guest defaults are what a fresh start gives anyway. So it first saves the Asha profile and user id 7 and restarts. It checks that "Asha" and 7 came back, so the later resets are measured against stored values. Then it runs the present progress and LogOut steps, with all their assertions as they are. It also checks the file itself after the final restart: "Guest" must be in it and "Asha" must not. The name shown after restart could come back right even if the old profile were still stored under another key. Reading the file closes that gap.

Tests in one class run one after another in xUnit, so the process-wide static instance and PLAYER_PREFS are not shared by two of these facts at once. StartGame already calls StandIn.Player.Reset, so each fact starts the stand-in from a clean state. No assertion is dropped or loosened. Each one from the old fact moves into one of the three new ones. The header comment also gets a sentence saying that each test has its own prefs file, deleted when it ends, and the comment about the temp file moves up to the constructor, where the file is now made.

@@ -3,15 +3,37 @@
  * the prefs file named by PLAYER_PREFS across restarts, and that LogOut clears them. StartGame
  * builds a camera and the manager prefab, instantiates it and runs one frame, then reads the
  * static instance. Restart quits first, so each start after it can only see what the previous
- * session wrote to the file.
+ * session wrote to the file. Each test runs on its own prefs file, which is deleted and PLAYER_PREFS
+ * restored when the test ends.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class GlobalGameManagerTests
+public class GlobalGameManagerTests : IDisposable
 {
+    // A fresh temp file per test; pointing PLAYER_PREFS at it means no earlier run's or test's
+    // values leak in. xUnit builds a new instance for each fact, so each one starts on an empty file.
+    readonly string file;
+    readonly string previousPrefs;
+
+    public GlobalGameManagerTests()
+    {
+        previousPrefs = Environment.GetEnvironmentVariable("PLAYER_PREFS");
+        file = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("PLAYER_PREFS", file);
+    }
+
+    // Quits the last session before the file goes, so nothing writes to it afterwards, then puts
+    // PLAYER_PREFS back as it was.
+    public void Dispose()
+    {
+        Application.Quit();
+        File.Delete(file);
+        Environment.SetEnvironmentVariable("PLAYER_PREFS", previousPrefs);
+    }
+
     // Starts the first scene's GlobalGameManager as the stand-in would: a main camera, the manager
     // from a prefab with empty scene prefabs, Awake at Instantiate and Start on the next frame.
     static GlobalGameManager StartGame()
@@ -40,12 +62,8 @@
     }
 
     [Fact]
-    public void SettingsProfileAndStylesPersistAcrossRestartsAndLogOutResets()
+    public void FirstStartWritesGuestDefaultsThatSurviveRestart()
     {
-        // A fresh temp file per run; pointing PLAYER_PREFS at it means no earlier run's values
-        // leak into this test.
-        string file = Path.GetTempFileName();
-        Environment.SetEnvironmentVariable("PLAYER_PREFS", file);
         GlobalGameManager manager = StartGame();
         // A first start on an empty file yields defaults: every setting on, the Guest name and
         // each point as "000". The file already holds them after the first frame.
@@ -58,7 +76,12 @@
         Assert.All(manager.GetSettingsData().settings, Assert.True);
         Assert.Equal("Guest", manager.GetPlayerPersonalDetails().userName);
         Assert.Equal("000", manager.GetPlayerPersonalDetails().gamePoints[(int)GamePoints.Coin]);
+    }
 
+    [Fact]
+    public void ChangedSettingsProfileAndStylesSurviveRestart()
+    {
+        GlobalGameManager manager = StartGame();
         // Every kind of stored value is changed before a single restart, so each assertion after
         // it checks its own round trip.
         manager.SetSettingsData(new SettingsData { settings = new[] { false, true, false } });
@@ -77,6 +100,22 @@
         Assert.Equal(1, manager.GetCardFrontIndex());
         Assert.Equal(LoginType.Facebook, manager.GetLoginType());
         Assert.Equal(7, GlobalGameManager.USER_ID);
+        // The whole profile comes back, not only the coin count: the mobile number and every point.
+        Assert.Equal("9876543210", manager.GetPlayerPersonalDetails().mobileNo);
+        Assert.Equal(new[] { "150", "150", "0", "20", "0", "150" }, manager.GetPlayerPersonalDetails().gamePoints);
+    }
+
+    [Fact]
+    public void LogOutResetsProgressUserIdAndProfileToGuest()
+    {
+        GlobalGameManager manager = StartGame();
+        // LogOut runs from a logged-in state that has already been read back once, so its resets
+        // are checked against stored values rather than against defaults.
+        manager.SetPlayerPersonalDetails(new PlayerPersonalDetails { userName = "Asha", mobileNo = "9876543210", gamePoints = new[] { "150", "150", "0", "20", "0", "150" } });
+        PlayerPrefsData.SaveData(PrefsKey.UserId, 7);
+        manager = Restart();
+        Assert.Equal("Asha", manager.GetPlayerPersonalDetails().userName);
+        Assert.Equal(7, GlobalGameManager.USER_ID);
 
         // Progress is parsed from JSON with three entries per array. LogOut must zero both arrays
         // and USER_ID right away, and the restart after it must show the guest defaults with an
@@ -91,5 +130,8 @@
         Assert.Equal("", manager.GetPlayerPersonalDetails().mobileNo);
         Assert.All(manager.GetPlayerPersonalDetails().gamePoints, p => Assert.Equal("000", p));
         Assert.Equal(0, GlobalGameManager.USER_ID);
+        // The file itself holds the guest profile again and no trace of the logged-out name.
+        Assert.Contains("Guest", File.ReadAllText(file));
+        Assert.DoesNotContain("Asha", File.ReadAllText(file));
     }
 }
